The update window's progress bar tells the user almost nothing during the slow parts of an update. It sits at 5 for the whole download of the patch zip and at 60 for the whole copy into the install directory. On a slow connection or a large patch, the window looks frozen. I would like the bar to advance while the zip downloads and while the files are copied, without ever moving backwards. The window should also expose a short bindable text with the detail: bytes received so far (and the total when known), or files copied out of the total.

Today `UpdateExecute` moves `TaskProgressRatio` only at stage boundaries. It sets 5 before `DownloadFile`, 30 after it, 60 after `ExtractFile`, and 100 once the batch files have run. Between those points nothing is raised. Two stages can take a long time: the download, which depends on the network and the patch size, and `CopyAndReplaceFile`, which walks the whole extracted tree. During both, the bar is frozen at 5 and at 60, and the window gives no sign that work is happening.

The information needed already exists. `DownloadFile` creates a `WebClient` and awaits `DownloadFileTaskAsync`. That class raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, but nobody subscribes to it. The copy stage is a plain recursion over `GetFileSystemInfos`, so the number of files is knowable up front by counting the extracted folder once.

My plan is to map each slow stage onto a slice of the bar. The download takes the range 5 to 30, the copy takes 60 to 90, and the existing jump to 100 at the end stays as it is. The boundary values 5, 30 and 60 are used in `UpdateExecute` today, so I will turn them into named constants next to the other private fields. The stage code and the progress helpers then share one definition. The values themselves, and the order of the stage steps, do not change.

For the download, I subscribe to `DownloadProgressChanged` inside the existing `using` block, just before the await, and forward the two byte counts to a small reporter. When the total is known, the ratio is 5 plus 25 times received over total. For example, 2,000,000 of 8,000,000 bytes gives 11.25 instead of the 5 shown now. The detail text reads "1.9 MB / 7.6 MB", since 2,000,000 / 1,048,576 is about 1.907 and 8,000,000 / 1,048,576 is about 7.629, each formatted with one decimal. When the server sends no length, `TotalBytesToReceive` is -1. In that case I cannot compute a fraction, so only the received size is shown and the bar stays put.

For the copy, `UpdateExecute` counts the files under `tempExtractPath` with `Directory.GetFiles` and `SearchOption.AllDirectories`. It does this right before calling `CopyAndReplaceFile`, which is after `ExtractFile` has already deleted `d3dcompiler_47.dll`, so the count matches what will actually be copied. Inside the recursion, after either branch of the `File.Copy` choice, a reporter increments the copied count. With 10 of 40 files copied, the bar reads 67.5 (60 + 30 × 0.25) and the detail "10 / 40". Today the bar shows 60 throughout.

I considered giving `CopyAndReplaceFile` an extra callback parameter instead of using fields. But the method is public and recursive, and its signature is the obvious thing other code could rely on. A pair of private counters keeps the signature exactly as it is. I let a total of zero mean "no count was taken", so a call that did not come from `UpdateExecute` copies exactly as before and reports nothing. After the copy finishes, and in the catch block, I reset the total to zero. That way a stale count from a failed run cannot leak into a later direct call.

I also considered reusing the existing `UpdateProgress(int, int)` method. It writes its argument straight into the ratio and flips the status to End when the percent equals 1. That behaviour does not fit a fractional, stage-relative value, and changing it could break whoever calls it. So I leave it alone and add separate private helpers next to it.

Ordering is the subtle part. `DownloadFileTaskAsync` is awaited inside `Task.Run`, where there is no synchronization context. Progress events therefore arrive on pool threads and can, in principle, land out of order or after the task has completed. Two guards handle this. First, the shared progress setter only raises the ratio if the new value is greater than the current one, so the bar never jumps backwards. Second, the download reporter returns immediately once `TaskProgressRatio` has reached the download's end value of 30. A late download event arriving during extraction or copying therefore cannot overwrite the copy detail text or nudge the bar.

A retry must start cleanly. `UpdateExecute` already sets the ratio to 5 at the beginning of each run, and the status to Running. I clear the new detail text there too. A previous failed run might have left the ratio at, say, 60. Because the run resets it to 5 before the download begins, the forward-only guard does not block the new run's download progress.

The new property follows the existing pattern: a backing field, a `SetProperty` call and a summary comment. That means it raises `PropertyChanged` only on real changes, just like `TaskProgressRatio`. It is cleared when the update reaches End. In the catch block it is deliberately left alone, so the user can still see how far the failed run got next to the error tip. A view still has to bind to it to display it. The view model is simply constructed as the window's `DataContext`, so adding a property breaks nothing there.

Size formatting stays deliberately simple: whole bytes below 1024, then KB, then MB, the last two with one decimal, using the current culture's `ToString`. Patch zips will not realistically exceed megabyte scale enough to need GB, and the text is purely informational.

Two comments become inaccurate and need mending. The summary on `TaskProgressRatio` says `UpdateExecute` sets it to 5, 30, 60 and 100. I will extend it to explain the climb within the download and copy ranges and that the value never moves backwards within a run. The header comment of `CopyAndReplaceFile` should mention that each copied file advances the bar when a count was taken beforehand.

Nothing else changes. The download target, the extraction, the `AutoUpdate` renaming rule, the registry import, the cleanup and the batch files behave as before, and exceptions still flow to the same catch. The new per-file work is a single increment, a detail-text update and a possible ratio notification.

A test should pin down several things. A known-length download of a quarter of the total yields 11.25. An unknown total leaves the ratio unchanged while updating the text. A late download event after the ratio reached 30 changes neither the ratio nor the text. Copying 10 of 40 counted files yields 67.5 and "10 / 40". A direct call to `CopyAndReplaceFile` with no prior count raises no progress at all. And the ratio is monotonic across a whole successful run, ending at 100.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Percentage on a 0–100 scale; UpdateExecute sets it to 5, 30, 60 and 100 as stages
-        /// finish.
+        /// finish. While the patch downloads it climbs from 5 towards 30, and while files are
+        /// copied it climbs from 60 towards 90; within a run it never moves backwards.
         /// </summary>
         float _TaskProgressRatio;/// <summary>
                                  /// 更新进度
@@ -104,6 +105,16 @@
         {
             get { return _TaskProgressRatio; }
             set { SetProperty(ref _TaskProgressRatio, value); }
+        }
+
+        string _ProgressDetail;/// <summary>
+                               /// Detail of the running stage: received size while downloading,
+                               /// copied/total files while copying
+                               /// </summary>
+        public string ProgressDetail
+        {
+            get { return _ProgressDetail; }
+            set { SetProperty(ref _ProgressDetail, value); }
         }
 
         UpdateStatusType _UpdateStatus;/// <summary>
@@ -138,14 +149,20 @@
                    // produced: the zip on disk, then the extracted folder. A throw at any step
                    // skips all later steps and jumps to the catch.
                    UpdateStatus = UpdateStatusType.Running;
-                   TaskProgressRatio = 5;
+                   ProgressDetail = string.Empty;
+                   TaskProgressRatio = downloadStartRatio;
                    await DownloadFile();
-                   TaskProgressRatio = 30;
+                   TaskProgressRatio = downloadEndRatio;
                    await Task.Delay(TimeSpan.FromSeconds(0.2));
                    ExtractFile();
-                   TaskProgressRatio = 60;
+                   TaskProgressRatio = copyStartRatio;
                    await Task.Delay(TimeSpan.FromSeconds(0.2));
+                   // Count the extracted files first so each copied file moves the bar
+                   // proportionally between copyStartRatio and copyEndRatio.
+                   copiedFileCount = 0;
+                   copyTotalFileCount = Directory.GetFiles(tempExtractPath, "*", SearchOption.AllDirectories).Length;
                    CopyAndReplaceFile(tempExtractPath, basePath);
+                   copyTotalFileCount = 0;
                    await Task.Delay(TimeSpan.FromSeconds(0.2));
                    // regedit is started and not waited on, so cleanup and the batch files begin
                    // immediately afterwards.
@@ -154,6 +171,7 @@
                    ExecuteBatFiles();
 
                    TaskProgressRatio = 100;
+                   ProgressDetail = string.Empty;
                    UpdateStatus = UpdateStatusType.End;
 
                }
@@ -161,6 +179,8 @@
                {
                    // Ready lets the user start again. Temporary files from the failed run are not
                    // removed here, and a later run downloads again to the same zip name.
+                   // ProgressDetail is kept so the user can see how far the run got.
+                   copyTotalFileCount = 0;
                    UpdateStatus = UpdateStatusType.Ready;
                    TipVisibility = Visibility.Visible;
 
@@ -194,7 +214,8 @@
             // Walks the source tree depth-first, mirroring each subdirectory under
             // aDestinationPath and overwriting files of the same name. A destination folder is
             // created only while processing an entry inside it, so an empty source subdirectory is
-            // not recreated.
+            // not recreated. Each copied file advances the progress when UpdateExecute has counted
+            // the files beforehand; otherwise no progress is reported.
             var vDir = new DirectoryInfo(aSourcePath);//根目录  
             FileSystemInfo[] fileinfo = vDir.GetFileSystemInfos();  //返回目录中所有文件和子目录  
             foreach (FileSystemInfo fi in fileinfo)
@@ -226,6 +247,7 @@
                     {
                         File.Copy(fi.FullName, aDestinationPath + "\\" + fi.Name, true);       //不是文件夹即复制文件，true表示可以覆盖同名文件  
                     }
+                    ReportCopyProgress();
                 }
             }
         }
@@ -255,6 +277,21 @@
         /// </summary>
         private const string updatePatchName = "updatePatch.zip";
         private readonly string tempExtractPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateTemp");
+
+        /// <summary>
+        /// Slices of the 0–100 bar covered by the download and copy stages.
+        /// </summary>
+        private const float downloadStartRatio = 5;
+        private const float downloadEndRatio = 30;
+        private const float copyStartRatio = 60;
+        private const float copyEndRatio = 90;
+
+        /// <summary>
+        /// Files counted under tempExtractPath before copying, and files copied so far. A total of
+        /// zero means no count was taken, so CopyAndReplaceFile reports no progress.
+        /// </summary>
+        private int copyTotalFileCount;
+        private int copiedFileCount;
 
         void ExtractFile()
         {
@@ -307,6 +344,7 @@
             {
                 // Errors from the download propagate to the catch in UpdateExecute and stop the
                 // update before extraction.
+                client.DownloadProgressChanged += (sender, e) => ReportDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
                 await client.DownloadFileTaskAsync(new Uri(ParameterHelper.Url), updatePatchName);
             }
         }
@@ -316,6 +354,54 @@
             TaskProgressRatio = aPercent;
             if (aPercent == 1)
                 UpdateStatus = UpdateStatusType.End;
+        }
+
+        /// <summary>
+        /// Moves the bar from downloadStartRatio towards downloadEndRatio and shows the received
+        /// size. When the server sends no length, totalBytes is -1 and only the text changes.
+        /// </summary>
+        void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            // Events can arrive late on pool threads; once the download stage has ended they are ignored.
+            if (TaskProgressRatio >= downloadEndRatio)
+                return;
+            if (totalBytes > 0)
+            {
+                ProgressDetail = FormatSize(receivedBytes) + " / " + FormatSize(totalBytes);
+                RaiseProgress(downloadStartRatio + (downloadEndRatio - downloadStartRatio) * ((float)receivedBytes / totalBytes));
+            }
+            else
+            {
+                ProgressDetail = FormatSize(receivedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Counts one copied file and moves the bar from copyStartRatio towards copyEndRatio.
+        /// </summary>
+        void ReportCopyProgress()
+        {
+            if (copyTotalFileCount <= 0)
+                return;
+            copiedFileCount++;
+            ProgressDetail = copiedFileCount + " / " + copyTotalFileCount;
+            RaiseProgress(copyStartRatio + (copyEndRatio - copyStartRatio) * ((float)Math.Min(copiedFileCount, copyTotalFileCount) / copyTotalFileCount));
+        }
+
+        void RaiseProgress(float ratio)
+        {
+            // The bar only moves forward within a run.
+            if (ratio > TaskProgressRatio)
+                TaskProgressRatio = ratio;
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return bytes + " B";
         }
 
         /// <summary>
